Save and Cancel are only checked for the item limit, the auto-save box and a colour pick. Nothing checks that choosing a background picture or a new save folder is actually written by Save, or undone by Cancel and by the window's close button. A dialog that forgot to store the image path, the use-colour switch, the derived highlight or the chosen folder would pass every test today. Cover the image and save-folder changes for both outcomes, persisted and reverted, and reuse the folder-picking steps rather than spelling them out again.

The tests that pin the dialog's commit and rollback behaviour are SaveWritesEveryChange and CancelOrClosingUndoesEveryChange. Both go through ChangeLimitAutoSaveAndColour, which sets the limit to 30, ticks the auto-save box, and picks the colour (0, 0, 200) through the colour dialog. Those three settings, with the highlight the colour pick derives, are the only ones whose round trip through Save and Reload, or whose reversal on Cancel and Close, is checked. The appearance image, the use-colour switch that goes with it, the highlight derived from a picture, and the stored save folder are each exercised elsewhere, but only while the dialog is open. Nothing asks what happens to them when it closes.

That is a real gap, because those four settings are probably tracked by the dialog separately from the colour. A picture pick sets appearanceImage, clears appearanceUseColour and recomputes appearanceColourHighlight from the mean luminance, and a folder pick sets imageSaveTo. If the snapshot the dialog restores on Cancel, or the set of values it writes on Save, leaves any of them out, the existing tests still pass. The image test and the folder test both end with a Save click, yet neither reloads or asserts afterwards, so whether Save kept those values is never checked.

I want two new facts, mirroring the two existing ones: one that makes image and folder changes, saves, and proves through Reload that they reached storage, and one that makes the same changes and closes by Cancel and then by the window's close button, proving each setting is back to its value at opening. Keeping them separate from the colour pair matters, because a colour pick and an image pick both drive the highlight and the use-colour switch. Folding the image into ChangeLimitAutoSaveAndColour would make the later pick overwrite the earlier one, and the colour assertions in the existing tests would no longer be testing what they claim.

The change set lives in a helper beside the existing one, ChangeImageAndSaveFolder, taking the picture path. It arms an "Open" answer with PickFile, clicks the appearanceImage radio (which with no stored image asks for one at once, as the image test already relies on), ticks advancedSave so that the path button is enabled, then arms a "Browse For Folder" answer and clicks advancedSavePath. The auto-save tick has to come before the path click; with the box clear the path button is disabled, and a disabled button ignores PerformClick, so no folder dialog would open and the armed timer would wait for a dialog that never comes.

The folder dialog answer already exists as an inline lambda in SaveFolderIsAskedForAndKeptWhenCancelled: take the dialog's first TreeView, expand the selected node, select the child named images, press OK. The new helper needs the same steps, so I lift them into PickFolder(name), returning an Action<Form> in the same shape as PickFile. The old test then arms Answer("Browse For Folder", PickFolder("images")) and behaves exactly as before, with its assertions untouched. The comment about the tree opening on the stored folder moves with the code into the helper, worded for any child name.

That comment is also the reason both new tests set settings.imageSaveTo to folder and create the images subfolder before opening. The constructor resets imageSaveTo to the empty string, and the folder dialog is expected to open on the stored folder; with nothing stored there is no known node whose children include images. Setting it before Show also means the value captured at opening is folder, which is what the Cancel test must see restored.

For the picture I use the dark one from the image test: columns (0, 255, 0) and (0, 185, 0), whose luminances 150.45 and 109.15 average 129.8, just under 130. The constructor leaves appearanceColourHighlight at Black, and a dark picture turns it White, so the highlight genuinely moves and both directions are observable. A light picture would leave the highlight at Black and make the Cancel assertion on it meaningless.

Take the Save case. Under the present tests, if Save wrote the limit, auto-save and colour but dropped appearanceImage, nothing fails. Under the new fact, the dialog ends with appearanceImage set to the dark path, appearanceUseColour false, the highlight White, imageAutoSave true and imageSaveTo the images folder. The test then overwrites memory with the opposite values, so use-colour true, image empty, highlight Black, auto-save false and folder empty, and calls Reload. Only what Save persisted can bring back the dark path, false, White, true and the images path; a dropped setting shows up as the overwritten value. This is the same overwrite-then-reload device SaveWritesEveryChange uses, and for the same reason.

Now the Cancel case. Opening sees use-colour true, image empty, highlight Black, auto-save false and folder as stored. After the helper runs, all five differ. After Cancel, and again after Close, the test asserts each is back to the opening value. The loop over the two close paths copies the array from CancelOrClosingUndoesEveryChange rather than sharing it, since pulling it into a field would reshape an existing test for no gain in coverage. On the second pass the stored image is empty again and auto-save is clear, so the helper's steps replay exactly; if Cancel had failed to undo the image, the radio would not ask for a file, the armed "Open" timer would linger, and the assertions would fail on the leftover values anyway.

There is a subtlety with disk state. SaveWritesEveryChange and the new Save fact persist values, and the constructor only resets memory. The existing Cancel test already expects 10 after Cancel even though a previous test may have saved 30, which tells me Cancel probably restores an in-memory snapshot taken on opening rather than reloading from disk. The new Cancel fact leans on the same assumption, expecting folder rather than whatever was last saved. If Cancel turned out to reload instead, both Cancel tests would break together, which is the right signal.

Dispose deletes the scratch folder, so the persisted image path and save folder end up pointing at nothing. That does not hurt later tests: every test starts from the constructor's in-memory values, and OpenShowsStoredSettings sets its own image path from a freshly written picture before it reads one.

The remaining places are comments that my additions would otherwise make incomplete. The file header describes the helpers and names Picture and Answer; it should mention that PickFile and PickFolder answer the file and folder dialogs, and that Save and Cancel are now checked for the image and save folder as well as the limit, auto-save and colour. The constructor's summary says CancelOrClosingUndoesEveryChange expects 10, White and Black from there; it stays true, but it should note that the image and folder tests add a stored save folder of their own, so a reader does not wonder why imageSaveTo is empty in the constructor yet folder in those tests.

No existing assertion is removed or loosened. The only change to existing test bodies is the extraction of the folder answer, which keeps the same steps, the same button and the same child name. The new tests use only helpers and settings properties the file already touches, plus Directory.CreateDirectory and Path.Combine as the folder test already does, so no new import is needed.

@@ -3,8 +3,9 @@
  * default settings. Each test starts from settings reset by the constructor and a scratch folder
  * that Dispose deletes. Show opens the dialog and runs a test body once it appears. Any dialog a
  * click opens blocks that click, so Answer arms a timer beforehand that finds the nested dialog by
- * title and presses its buttons. Picture writes small PNGs whose column colours fix their
- * luminance.
+ * title and presses its buttons; PickFile and PickFolder answer the file and folder dialogs.
+ * Picture writes small PNGs whose column colours fix their luminance. Save and Cancel are checked
+ * for the limit, auto-save and colour, and again for the image and the save folder.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts from these in-memory values;
-        /// CancelOrClosingUndoesEveryChange expects 10, White and Black from here.
+        /// CancelOrClosingUndoesEveryChange expects 10, White and Black from here; the image and
+        /// folder tests add a stored save folder of their own.
         /// </summary>
         public OptionsTests()
         {
@@ -129,6 +131,26 @@
                 // fails the test.
                 Array.Find(Children<ComboBox>(dialog), box => box.Top == label.Top).Text = path;
                 Button(dialog, "Open").PerformClick();
+            };
+        }
+
+        /// <summary>Selects the child folder named name in the folder dialog and clicks OK.</summary>
+        private static Action<Form> PickFolder(String name)
+        {
+            return dialog =>
+            {
+                // The tests expect the tree to open with the stored folder selected, so name is
+                // one of its children once expanded.
+                TreeView tree = Children<TreeView>(dialog)[0];
+                tree.SelectedNode.Expand();
+                foreach (TreeNode node in tree.SelectedNode.Nodes)
+                {
+                    if (node.Text == name)
+                    {
+                        tree.SelectedNode = node;
+                    }
+                }
+                Button(dialog, "OK").PerformClick();
             };
         }
 
@@ -319,21 +341,7 @@
                 Answer("Browse For Folder", dialog => Button(dialog, "Cancel").PerformClick());
                 Find<Button>(f, "advancedSavePath").PerformClick();
                 Assert.Equal(folder, settings.imageSaveTo);
-                Answer("Browse For Folder", dialog =>
-                {
-                    // The test expects the tree to open with the stored folder selected, so images
-                    // is one of its children once expanded.
-                    TreeView tree = Children<TreeView>(dialog)[0];
-                    tree.SelectedNode.Expand();
-                    foreach (TreeNode node in tree.SelectedNode.Nodes)
-                    {
-                        if (node.Text == "images")
-                        {
-                            tree.SelectedNode = node;
-                        }
-                    }
-                    Button(dialog, "OK").PerformClick();
-                });
+                Answer("Browse For Folder", PickFolder("images"));
                 Find<Button>(f, "advancedSavePath").PerformClick();
                 Assert.Equal(chosen, settings.imageSaveTo);
                 Assert.Equal(chosen, Find<Button>(f, "advancedSavePath").Text);
@@ -350,6 +358,22 @@
             Find<CheckBox>(f, "advancedSave").Checked = true;
             PickColour(Color.FromArgb(0, 0, 200));
             Find<Button>(f, "appearanceView").PerformClick();
+        }
+
+        /// <summary>
+        /// The image and folder changes that Save must write and Cancel must undo; the stored save
+        /// folder must hold an images child.
+        /// </summary>
+        private void ChangeImageAndSaveFolder(formOption f, String image)
+        {
+            // With no stored image the image option asks for one at once.
+            Answer("Open", PickFile(image));
+            Find<RadioButton>(f, "appearanceImage").PerformClick();
+            // The path button is disabled until auto-save is on, and a disabled button ignores
+            // PerformClick.
+            Find<CheckBox>(f, "advancedSave").Checked = true;
+            Answer("Browse For Folder", PickFolder("images"));
+            Find<Button>(f, "advancedSavePath").PerformClick();
         }
 
         [Fact]
@@ -392,5 +416,57 @@
                 Assert.Equal(Color.Black, settings.appearanceColourHighlight);
             }
         }
+
+        [Fact]
+        public void SaveWritesTheImageAndTheSaveFolder()
+        {
+            // Luminances 150.45 and 109.15 average 129.8: dark, so the highlight turns from Black
+            // to White.
+            String dark = Picture("dark.png", Color.FromArgb(0, 255, 0), Color.FromArgb(0, 185, 0));
+            String chosen = Directory.CreateDirectory(Path.Combine(folder, "images")).FullName;
+            settings.imageSaveTo = folder;
+            Show(f =>
+            {
+                ChangeImageAndSaveFolder(f, dark);
+                Find<Button>(f, "Save").PerformClick();
+            });
+            // As in SaveWritesEveryChange, memory is overwritten so that Reload must bring back
+            // what Save wrote.
+            settings.appearanceUseColour = true;
+            settings.appearanceImage = String.Empty;
+            settings.appearanceColourHighlight = Color.Black;
+            settings.imageAutoSave = false;
+            settings.imageSaveTo = String.Empty;
+            settings.Reload();
+            Assert.False(settings.appearanceUseColour);
+            Assert.Equal(dark, settings.appearanceImage);
+            Assert.Equal(Color.White, settings.appearanceColourHighlight);
+            Assert.True(settings.imageAutoSave);
+            Assert.Equal(chosen, settings.imageSaveTo);
+        }
+
+        [Fact]
+        public void CancelOrClosingUndoesImageAndFolderChanges()
+        {
+            String dark = Picture("dark.png", Color.FromArgb(0, 255, 0), Color.FromArgb(0, 185, 0));
+            Directory.CreateDirectory(Path.Combine(folder, "images"));
+            settings.imageSaveTo = folder;
+            // By the Cancel button, then by the window's close button.
+            foreach (Action<formOption> close in new Action<formOption>[] { f => Find<Button>(f, "Cancel").PerformClick(), f => f.Close() })
+            {
+                Show(f =>
+                {
+                    ChangeImageAndSaveFolder(f, dark);
+                    close(f);
+                });
+                // Every setting is back to its value at opening, so the next pass asks for the
+                // image again.
+                Assert.True(settings.appearanceUseColour);
+                Assert.Equal(String.Empty, settings.appearanceImage);
+                Assert.Equal(Color.Black, settings.appearanceColourHighlight);
+                Assert.False(settings.imageAutoSave);
+                Assert.Equal(folder, settings.imageSaveTo);
+            }
+        }
     }
 }
